Opening an existing cleanup plan for editing shows only part of its schedule. GetCommand returns the start time but not how often the job runs or its start date, so a weekly or monthly plan cannot be shown correctly. If those settings are left out when saving, AutoBackUpData uses its defaults.

GetCommand should also return the frequency settings, start date and start time, under the key names AutoBackUpData accepts. Pages also need two ready-to-show Chinese strings: `LastRun`, empty if the job has never run, and `ScheduleText`, describing the schedule. Existing keys must keep their names and values.

GetCommand is the read side of editing a plan, and AutoBackUpData is the write side. The two do not match. The query in GetCommand selects command, last_run_time, last_run_date and active_start_time, and nothing else from sysschedules, although that table is already joined in. The write side takes a full schedule, starting with Freq_Type, Freq_Interval and Freq_SubDay_Type, and the comment above those parameters also mentions Freq_Relative_Interval.

The consequence follows from the defaults. That comment says missing keys become 4 for Freq_Type, 8 for Freq_Relative_Interval and 1 for the rest. In msdb a freq_type of 4 means daily. So a plan that runs weekly can be read, have its command adjusted and be saved without its frequency, and the save then asks for a daily schedule. Nothing in the row that was read tells the page that this is about to happen.

I could fix this on the write side by making the modify path look up the stored schedule for any key that is absent. I decide against that. It changes what an omitted key means for anyone who relies on the defaults today, and it still leaves the page unable to show the user what the schedule is. Supplying the missing data on the read side only adds to the result and solves both halves.

The naming matters more than it first appears. I could return the raw column names, but then every page has to map freq_subday_type to Freq_SubDay_Type and so on before saving. Aliasing the columns in the select gives the row the same key names the save method reads, so the values can be copied across directly. The column names themselves stay in lower case as msdb defines them, which keeps the query safe on a server with a case-sensitive collation.

The start time is now selected twice, once as active_start_time and once as StartTime. That is deliberate. The existing key has to stay because the Hour, Minute and Second values are derived from it and pages probably read it too, while StartTime is the name the saving side probably expects alongside StartDate. I still want to check that the stored procedure behind the save writes StartDate and StartTime straight into active_start_date and active_start_time, since the names suggest it but do not prove it.

No new join is needed and no column becomes ambiguous. The frequency columns and the start date belong to sysschedules alone among the three tables, so they can be selected unqualified in the same way as active_start_time. The number of rows does not change either, because only the select list grows.

The raw numbers are enough to fill a form but poor to show to a person. A Freq_Interval of 42 means nothing until somebody knows it is a set of weekday bits, and the same 42 under another frequency type means something else. That decoding is knowledge about msdb, so I want it next to the query and not repeated in page script. Hence the two display strings, built where the row already gets its split time parts.

For the last run, msdb keeps the date as a YYYYMMDD integer and the time as HHMMSS, and a step that has never run has 0 for its date. With last_run_date 20240305 and last_run_time 20007, the present row hands over just those two integers. The new row still has them and also has LastRun as 2024-03-05 02:00:07. With a date of 0, LastRun is an empty string, which avoids showing a nonsense date made of zeros.

For the schedule, take a weekly job with Freq_Type 8, Freq_Interval 42, Freq_Recurrence_Factor 1, Freq_SubDay_Type 1 and a start time of 20000. Today the only schedule information returned is active_start_time 20000 and the parts split from it. Now the row carries all of those settings, and ScheduleText reads 每1周的星期一、星期三、星期五，02:00:00. The bits work out as 2 for Monday, 8 for Wednesday and 32 for Friday, because bit 1 is Sunday.

The monthly relative type needs care because it uses Freq_Interval differently. There 1 to 7 is a plain weekday number with Sunday as 1, and 8, 9 and 10 stand for any day, a working day and a weekend day. The ordinal comes from Freq_Relative_Interval, whose values are 1, 2, 4, 8 and 16, so 8 means the fourth and 16 the last. Treating either of these as the weekly bit set would give wrong text that looks plausible, so the relative case has its own helper.

Within a day, a sub-day type of 2, 4 or 8 means repeating in seconds, minutes or hours, and anything else is a single run at the start time. A daily job every day from 08:00 with sub-day type 8 and interval 2 therefore reads 每1天，从08:00:00起每2小时. One-time jobs show their date and time, and the two types that start with the agent or on an idle processor show no time because the start time has no meaning for them. An unknown type gives an empty string, so the text never claims a schedule it does not understand.

Compatibility is simple to argue. The four columns already selected stay under their names, the history limit and split time parts are still added, and the new keys are extra. The display strings are computed from integers by division and lookup, without parsing into a DateTime, so an odd stored value cannot throw there and turn a row that loads today into an error.

The comments that list the row's contents have to follow, since they name the keys one by one. I also want a remark beside the numeric parameters in AutoBackUpData saying that GetCommand returns the schedule under the same names. The link between the two methods is only a matter of string keys, so the compiler does not notice if one side is renamed.

A test should seed a job with a weekly schedule and check that each frequency key comes back with the stored value and that the old keys are unchanged. It should then pin the text for each frequency type, including Sunday alone with a mask of 1, Saturday with 64, and the last working day of a month with 16 and 9. A step that has never run should give an empty LastRun. The most useful check is the round trip: read a weekly plan, save it with the returned schedule keys, read it again and expect the same schedule.

@@ -1,7 +1,9 @@
 /*
  * Lists databases and manages SQL Server Agent maintenance plans and jobs stored in msdb.
  * DataBases flags which databases belong to a given plan. GetCommand reads a job's step command,
- * its schedule and the plan's history limit. AutoBackUpDataExists checks whether a plan of the
+ * its schedule and the plan's history limit. The schedule comes back under the key names that
+ * AutoBackUpData accepts, together with readable last run and schedule text.
+ * AutoBackUpDataExists checks whether a plan of the
  * same name exists with the 'DataBaseClean' tag. AutoBackUpData first makes sure helper stored
  * procedures exist in msdb, creating them from AutoBackUP scripts when missing. It then calls
  * AddAutoBackUP for a new plan or ModflyAutoBackUP for an existing one, inside a transaction. All
@@ -93,13 +95,21 @@
                     strSQL.Append(" use msdb ");
                     // Joins the job's steps to its schedules through sysjobschedules for the given
                     // job_id. Only the single row returned by SelectSingleRow is used.
-                    strSQL.Append("select command,last_run_time,last_run_date ,active_start_time from sysjobsteps,sysschedules,sysjobschedules where sysjobsteps.job_id=sysjobschedules.job_id and sysschedules.schedule_id=sysjobschedules.schedule_id");
+                    strSQL.Append("select command,last_run_time,last_run_date ,active_start_time");
+                    // The aliases are the key names AutoBackUpData reads, so a page can send the
+                    // schedule back unchanged when it saves the plan.
+                    strSQL.Append(",freq_type as Freq_Type,freq_interval as Freq_Interval");
+                    strSQL.Append(",freq_subday_type as Freq_SubDay_Type,freq_subday_interval as Freq_SubDay_Interval");
+                    strSQL.Append(",freq_relative_interval as Freq_Relative_Interval");
+                    strSQL.Append(",freq_recurrence_factor as Freq_Recurrence_Factor");
+                    strSQL.Append(",active_start_date as StartDate,active_start_time as StartTime");
+                    strSQL.Append(" from sysjobsteps,sysschedules,sysjobschedules where sysjobsteps.job_id=sysjobschedules.job_id and sysschedules.schedule_id=sysjobschedules.schedule_id");
                     strSQL.Append(" and sysjobschedules.job_id='");
                     strSQL.Append(SqlText(pdata.GetValue<string>("job_id", "")));
                     strSQL.Append("'");
                     // This row becomes the result. It carries command, last_run_time,
-                    // last_run_date and active_start_time, and the later steps add more keys to
-                    // it.
+                    // last_run_date and active_start_time, plus the Freq_ settings, StartDate and
+                    // StartTime. The later steps add more keys to it.
                     IHashObject dt  = helper.SelectSingleRow(strSQL.ToString());
                     // The builder is emptied so the second query does not inherit the first.
                     strSQL.Remove(0, strSQL.Length);
@@ -110,8 +120,8 @@
                     strSQL.Append("'");
                     // The plan's max_history_rows is stored on the same row under maxhistoryrows.
                     dt["maxhistoryrows"] = helper.ExecuteScalerSQL(strSQL.ToString());
-                    // Substring adds Hour, Minute and Second, derived from active_start_time,
-                    // before the row is returned.
+                    // Substring adds Hour, Minute and Second, derived from active_start_time, and
+                    // the display texts LastRun and ScheduleText before the row is returned.
                     return  Substring(dt) ;
                 }
             }
@@ -124,7 +134,123 @@
             }
 
         }
-        //拆分时间格式
+        //星期名称，按msdb的顺序从星期日开始
+        private static readonly string[] WeekDayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+        //YYYYMMDD整数转为日期文本
+        private static string DateText(int date)
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2}", date / 10000, date / 100 % 100, date % 100);
+        }
+
+        //HHMMSS整数转为时间文本
+        private static string TimeText(int time)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", time / 10000, time / 100 % 100, time % 100);
+        }
+
+        //上次执行时间文本
+        private static string LastRunText(int runDate, int runTime)
+        {
+            // msdb keeps 0 as the date of a step that has never run.
+            if (runDate <= 0)
+                return "";
+            return DateText(runDate) + " " + TimeText(runTime);
+        }
+
+        //每周计划的星期文本
+        private static string WeekDaysText(int mask)
+        {
+            // The weekly interval is a bit set: 1 is Sunday, 2 is Monday, up to 64 for Saturday.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < WeekDayNames.Length; i++)
+            {
+                if ((mask & (1 << i)) == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append("、");
+                text.Append(WeekDayNames[i]);
+            }
+            return text.ToString();
+        }
+
+        //每月相对日期文本，如最后一个星期五
+        private static string RelativeDayText(int relative, int interval)
+        {
+            string order;
+            switch (relative)
+            {
+                case 1: order = "第一个"; break;
+                case 2: order = "第二个"; break;
+                case 4: order = "第三个"; break;
+                case 8: order = "第四个"; break;
+                case 16: order = "最后一个"; break;
+                default: return "";
+            }
+            // Here the interval is a plain number, not a bit set: 1 is Sunday and 7 is Saturday.
+            if (interval >= 1 && interval <= WeekDayNames.Length)
+                return order + WeekDayNames[interval - 1];
+            switch (interval)
+            {
+                case 8: return order + "自然日";
+                case 9: return order + "工作日";
+                case 10: return order + "休息日";
+                default: return "";
+            }
+        }
+
+        //一天之内的执行时间文本
+        private static string SubDayText(int subDayType, int subDayInterval, int startTime)
+        {
+            string unit;
+            switch (subDayType)
+            {
+                case 2: unit = "秒"; break;
+                case 4: unit = "分钟"; break;
+                case 8: unit = "小时"; break;
+                // Any other type runs once, at the start time.
+                default: return TimeText(startTime);
+            }
+            return string.Format("从{0}起每{1}{2}", TimeText(startTime), subDayInterval, unit);
+        }
+
+        //执行计划的说明文本
+        private static string ScheduleText(IHashObject DataRow)
+        {
+            int interval = DataRow.GetValue<int>("Freq_Interval", 0);
+            int factor = DataRow.GetValue<int>("Freq_Recurrence_Factor", 0);
+            int startTime = DataRow.GetValue<int>("StartTime", 0);
+            string days;
+            // The meaning of the interval depends on the frequency type.
+            switch (DataRow.GetValue<int>("Freq_Type", 0))
+            {
+                case 1:
+                    return "仅一次，" + DateText(DataRow.GetValue<int>("StartDate", 0)) + " " + TimeText(startTime);
+                case 4:
+                    days = string.Format("每{0}天", interval);
+                    break;
+                case 8:
+                    days = string.Format("每{0}周的{1}", factor, WeekDaysText(interval));
+                    break;
+                case 16:
+                    days = string.Format("每{0}个月的第{1}天", factor, interval);
+                    break;
+                case 32:
+                    days = string.Format("每{0}个月的{1}", factor,
+                        RelativeDayText(DataRow.GetValue<int>("Freq_Relative_Interval", 0), interval));
+                    break;
+                case 64:
+                    return "SQL Server Agent启动时";
+                case 128:
+                    return "CPU空闲时";
+                default:
+                    return "";
+            }
+            return days + "，" + SubDayText(DataRow.GetValue<int>("Freq_SubDay_Type", 0),
+                DataRow.GetValue<int>("Freq_SubDay_Interval", 0), startTime);
+        }
+
+        //拆分时间格式，并附加显示文本
         private IHashObject Substring(IHashObject DataRow)
         {
 
@@ -136,6 +262,9 @@
             DataRow["Minute"] = (DataRow.GetValue<int>("active_start_time", 0) - DataRow.GetValue<int>("Hour", 0) * 10000) / 100;
             // The remainder after hours and minutes is the seconds: 143005 - 140000 - 3000 = 5.
             DataRow["Second"] = DataRow.GetValue<int>("active_start_time", 0) - DataRow.GetValue<int>("Hour", 0) * 10000 - DataRow.GetValue<int>("Minute", 0) * 100;
+            // These two are for display only. The raw values stay in the row beside them.
+            DataRow["LastRun"] = LastRunText(DataRow.GetValue<int>("last_run_date", 0), DataRow.GetValue<int>("last_run_time", 0));
+            DataRow["ScheduleText"] = ScheduleText(DataRow);
             string strCommand = DataRow.GetValue<string>("command", "");
 
             return DataRow;
@@ -291,7 +420,8 @@
 
                     // Numeric parameters are appended unquoted from GetValue<int>, so they are
                     // plain integers. Missing keys take the defaults shown: Freq_Type 4,
-                    // Freq_Relative_Interval 8 and 1 for the rest.
+                    // Freq_Relative_Interval 8 and 1 for the rest. GetCommand returns the stored
+                    // schedule under these same key names, so keep the two in step.
                     strSQL.Append(" ,@Freq_Type=" + tdata.GetValue<int>("Freq_Type", 4));
                     strSQL.Append(" ,@Freq_Interval =" + tdata.GetValue<int>("Freq_Interval", 1));
                     strSQL.Append(" ,@Freq_SubDay_Type =" + tdata.GetValue<int>("Freq_SubDay_Type", 1));
